The TLS warm-up call `SendDummyRequest` on the ISDS service clients always waits as long as the whole service is allowed to wait. If the data box endpoint is unreachable or slow, this throwaway handshake request can block startup for the full service timeout. Users want to be able to give the warm-up request its own, usually shorter, timeout. When they don't, it should keep today's behaviour.

`SendDummyRequest` builds its request through `GetWebRequest(new System.Uri(this.Url))`. It sets the SOAP headers, writes the fixed `DummySoapRequest` envelope and then blocks on `request.GetResponse()`. The request comes from the base protocol, so it probably carries the same `Timeout` as the real operations, 100 seconds unless the caller changed it. The dummy call exists only to get the connection and TLS negotiation going before real work. Waiting that long for it is rarely wanted. The only way to shorten it today is to lower the service's own `Timeout`, and that also affects every real call such as `GetListOfSentMessages`.

I want a separate setting on `ISDSService` itself, so every derived client gets it, including `dmInfoWebService` and the search and operations services. I make it a nullable `int` named `DummyRequestTimeout`. Null means "inherit whatever the request already has", so existing callers see no difference. I considered a plain int with -1 as "inherit", but -1 is `System.Threading.Timeout.Infinite` for `WebRequest.Timeout`, and an infinite timeout is a legitimate choice. Reusing it as a sentinel would be confusing. I also considered a parameter on `SendDummyRequest`, but a property lets one client be configured once and reused, in the same way `Url` and `Timeout` are used.

When the property has a value, I assign it to `request.Timeout`. When the request is an `HttpWebRequest`, which it normally is for a SOAP HTTP client, I also assign it to `ReadWriteTimeout`. Otherwise writing the envelope or reading the response could still hang for the default read/write timeout. The cast uses `as` with a null check so a non-HTTP request simply skips that part. The setter rejects zero and any negative value other than -1 with an `ArgumentOutOfRangeException`, matching what `HttpWebRequest.ReadWriteTimeout` itself accepts. A zero timeout would only make the warm-up fail immediately.

Examples: with the property left null and the service `Timeout` at 100000, the dummy request keeps a 100000 ms timeout, exactly as now. With `DummyRequestTimeout = 5000`, the dummy request gets `Timeout` and `ReadWriteTimeout` of 5000 while `this.Timeout` stays 100000, so later operations are untouched. Setting it to -1 makes the warm-up wait indefinitely. Setting it to 0 or -5 throws.

Nothing else in the class needs to change. The envelope text, headers, method and the closing of the response stay as they are, and so do the generated operation methods. A test should check three things. Null leaves the request's timeout equal to the service `Timeout`. A positive value reaches both `Timeout` and `ReadWriteTimeout` of the created request without changing the service `Timeout`. Out-of-range values are rejected by the setter.

@@ -10,11 +10,37 @@
             "  </soap:Body>\r\n" +
             "</soap:Envelope>";
 
+        private int? dummyRequestTimeout = null;
+
+        /// <summary>
+        /// Timeout in milliseconds for the request sent by SendDummyRequest.
+        /// Null (default) keeps the timeout the service itself uses,
+        /// -1 waits indefinitely.
+        /// </summary>
+        public int? DummyRequestTimeout {
+            get {
+                return this.dummyRequestTimeout;
+            }
+            set {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.dummyRequestTimeout = value;
+            }
+        }
+
         public void SendDummyRequest() {
             System.Net.WebRequest request = GetWebRequest(new System.Uri(this.Url));
             request.Headers.Add("SOAPAction", "");
             request.ContentType = "text/xml;charset=\"utf-8\"";
             request.Method = "POST";
+            if (this.DummyRequestTimeout.HasValue) {
+                request.Timeout = this.DummyRequestTimeout.Value;
+                System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                if (httpRequest != null) {
+                    httpRequest.ReadWriteTimeout = this.DummyRequestTimeout.Value;
+                }
+            }
             using (System.IO.Stream stream = request.GetRequestStream()) {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(stream)) {
                     sw.Write(DummySoapRequest);
